The JrbxYhmxb data class can insert rows, update them by ID and list them with a free-form where clause, and that is all. A caller cannot fetch one row by its ID, cannot check whether a row exists or count the matching rows, and cannot delete anything. Removing a single row, a set of IDs, or all rows under one ClassCode is impossible without writing raw SQL elsewhere. The data class should offer these row-level lookups and deletions itself, with the same quoting conventions Add and Update already follow.

The data access class covers only part of the life of a JrbxYhmxb row. Add builds an insert from the non-null properties. Update rewrites every column of the row chosen by model.ID. GetList and GetListArray select ID, hc, xm, je and ClassCode with whatever where text the caller passes. Nothing reads a single row by its key, nothing reports how many rows match, and no method deletes. Update already addresses rows by ID, so ID is clearly the key. Yet a caller that wants to load that same row first has to write a where clause itself, for example GetListArray("ID=5"), and then take the first element of the list. A caller that wants to remove a row has no way to do so through this class.

I want this gap closed in the class that owns the table's SQL. Otherwise delete statements and ID lookups end up spread across callers as string literals, each with its own idea of quoting. The file already has one convention for building statements. Text is wrapped in single quotes with embedded quotes doubled, numbers go in bare, and the finished string goes to SqlHelper. New members should follow that convention exactly.

Reading one row needs GetModel(int ID). I build "select top 1 ID,hc,xm,je,ClassCode FROM JrbxYhmxb where ID=" plus the ID. The column list matches GetList, so ReaderBind finds every field it asks for. I run it through SqlHelper.ExecuteReader inside a using block, in the same way GetListArray does. If Read returns true, I hand the reader to ReaderBind and return the result. Otherwise I return null. Null is the natural "not found" answer for a reference type here. I prefer it to an exception, because callers will often ask for an ID they just got from a list that may have changed since. For ID 5 the text becomes "select top 1 ID,hc,xm,je,ClassCode FROM JrbxYhmxb where ID=5". Today the nearest equivalent is a full GetListArray call whose list the caller has to check for emptiness itself.

I reuse ReaderBind rather than copying its body. That way GetModel and GetListArray can never disagree on how a record turns into an entity. It also means GetModel inherits ReaderBind's existing behaviour. ID is cast directly to int, text columns that are DBNull become an empty string, and a DBNull je becomes "", on which Convert.ToDecimal throws. I leave that as it is. Changing how je is read would alter what GetListArray returns today, and that is not part of this work. The comment above the je line stays true.

Counting needs GetRecordCount(string strWhere). The only SqlHelper entry points this file already calls are ExecuteNonQueryOpenOnce, Query and ExecuteReader. I don't want to assume a scalar helper exists, so I run "select count(1) FROM JrbxYhmxb" through Query and read the first cell of the first table with Convert.ToInt32. If the result is null or has no table or no row, the method returns 0 rather than failing on an index. I treat strWhere exactly as GetList does. It is appended after " where " only when its trimmed text is not empty, so a blank string counts the whole table. A null still throws on Trim, which keeps the two methods consistent for the same argument.

Exists(int ID) becomes a thin wrapper that returns GetRecordCount("ID=" + ID) > 0. I considered building a separate select for it. However, the count path already handles the empty-result case, and routing through it keeps a single place where the count SQL is shaped. For ID 42 the statement becomes "select count(1) FROM JrbxYhmxb  where ID=42", with the double space GetList also produces, and the answer is true exactly when the count is at least one.

Deleting one row is Delete(int ID), which sends "delete from JrbxYhmxb where ID=" plus the ID through ExecuteNonQueryOpenOnce. It returns nothing, like Add and Update. The file calls ExecuteNonQueryOpenOnce only as a statement, so I do not rely on it returning an affected-row count. A caller that needs to know whether anything was removed can call Exists first.

Deleting several rows is DeleteList. A string parameter that is spliced into an "in (...)" clause is the pattern the where-taking methods suggest, but I prefer typed IDs. I take an IEnumerable<int>, and System.Collections.Generic is already imported. I join the values with commas into a StringBuilder. Then the list text can only ever be digits, minus signs and commas, and a caller cannot hand over a malformed list. For the IDs 3 and 7 the statement becomes "delete from JrbxYhmxb where ID in (3,7)".

The empty case needs care. With no IDs the builder stays empty, and "in ()" is not valid SQL. So when nothing was appended, DeleteList returns without touching the database at all. Deleting nothing is then a silent no-op, which is what a caller passing an empty selection expects. A null sequence throws on the foreach. That matches how the where-taking methods treat null, and I see no reason to make this method the exception.

Rows carry a ClassCode, and the table is probably filled per class. Clearing a class before re-entering its detail lines is therefore the bulk deletion callers are most likely to need, so I add DeleteByClassCode(string ClassCode). It quotes the value with single quotes and doubles any embedded quote, the same way Add and Update quote ClassCode. For a code of O'Neil the statement is "delete from JrbxYhmxb where ClassCode='O''Neil'". Null is a question of its own. An equality test against a quoted value would not match rows whose ClassCode is null. Passing null most plausibly means those rows, so in that case I emit "where ClassCode is null" instead of failing on Replace.

I place the members where a reader would look for them. Exists goes at the start of the BasicMethod region. Delete, DeleteList and DeleteByClassCode go after Update, just before GetList. GetModel goes right after GetList, and GetRecordCount goes just before ReaderBind. Each new member carries the same style of summary comment as its neighbours. The header comment at the top of the file lists what each public method does and how it reaches SqlHelper, and it would become incomplete, so I extend it. It should name the delete methods and their use of ExecuteNonQueryOpenOnce, say that GetModel goes through ReaderBind and returns null when no row matches, and say that the counting methods go through Query.

Nothing existing changes. Add, Update, GetList, GetListArray and ReaderBind keep their signatures, SQL text and exceptions. Every current caller compiles and behaves as before, and the class only gains members.

A test against a small table should pin down several things. GetModel should return a populated entity for an existing ID and null for a missing one. GetRecordCount with "" should equal the number of rows GetList returns, and Exists should flip from true to false after Delete on that ID. DeleteList should remove exactly the listed IDs, leave the rest alone, and accept an empty sequence without error. DeleteByClassCode should remove only the rows of that class, including a code that contains an apostrophe, and should remove the null-class rows when given null. One more case is worth covering: a row whose je is null should still make GetModel throw just as GetListArray does, so that the two stay consistent.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JrbxYhmxb rows as Entity.JrbxYhmxb objects by building SQL text and handing it
- * to SqlHelper. Add and Update run through ExecuteNonQueryOpenOnce and return nothing. GetList
- * returns a DataSet, while GetListArray streams a reader and converts each record with ReaderBind.
+ * to SqlHelper. Add and Update run through ExecuteNonQueryOpenOnce and return nothing, as do
+ * Delete, DeleteList and DeleteByClassCode. GetList returns a DataSet, while GetListArray streams a
+ * reader and converts each record with ReaderBind. GetModel reads a single row by ID through
+ * ReaderBind and returns null when no row matches. GetRecordCount and Exists count rows via Query.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
         { }
         #region  BasicMethod
 
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int ID)
+        {
+            return GetRecordCount("ID=" + ID) > 0;
+        }
+
        
 
         /// <summary>
@@ -116,6 +126,60 @@
         }
 
         /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public void Delete(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from JrbxYhmxb ");
+            strSql.Append(" where ID=" + ID + "");
+
+            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public void DeleteList(IEnumerable<int> IDlist)
+        {
+            StringBuilder strIds = new StringBuilder();
+            foreach (int id in IDlist)
+            {
+                strIds.Append(id + ",");
+            }
+            // An empty list would give "in ()", which is not valid SQL, so nothing is sent.
+            if (strIds.Length == 0)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from JrbxYhmxb ");
+            strSql.Append(" where ID in (" + strIds.ToString().Remove(strIds.Length - 1) + ")");
+
+            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按班级删除数据
+        /// </summary>
+        public void DeleteByClassCode(string ClassCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from JrbxYhmxb ");
+            // A null code removes the rows whose ClassCode is null, since "=" never matches null.
+            if (ClassCode != null)
+            {
+                strSql.Append(" where ClassCode='" + ClassCode.Replace("'", "''") + "'");
+            }
+            else
+            {
+                strSql.Append(" where ClassCode is null");
+            }
+
+            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -132,6 +196,26 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Entity.JrbxYhmxb GetModel(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 ID,hc,xm,je,ClassCode ");
+            strSql.Append(" FROM JrbxYhmxb ");
+            strSql.Append(" where ID=" + ID + "");
+            // Returns null when no row has this ID. ReaderBind's rules apply to the row found.
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                if (dataReader.Read())
+                {
+                    return ReaderBind(dataReader);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Entity.JrbxYhmxb> GetListArray(string strWhere)
@@ -154,6 +238,25 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM JrbxYhmxb ");
+            // strWhere is handled as in GetList: blank counts all rows, and null throws on Trim.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            DataSet ds = SqlHelper.Query(strSql.ToString());
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
         public Entity.JrbxYhmxb ReaderBind(IDataReader dataReader)
         {
